When the sidebar's view model is swapped or removed while the pointer rests over the main content, the old view model keeps reporting an active hover and the replacement never learns of it. The hover state should follow the view model currently in use.

The hover flag is written only by the pointer entered and exited handlers, and each writes to whatever DataContext holds at that moment. OnDataContextChanged refreshes the workspaces, the header and the icon but does nothing about hover. If the context changes between an enter and its exit, the two writes go to different objects, so the flag raised on the first one is never lowered by this sidebar.

Take view models A and B. The pointer enters under A, so A's flag is true. DataContext then becomes B, and the pointer leaves. Today A stays true, while B goes untouched through the swap and only receives false on exit. With the new behaviour the swap sets A to false and B to true, and the exit sets B to false. If DataContext becomes null instead, today A stays true and the exit does nothing; afterwards A is lowered at the change itself.

I remember the view model on which the sidebar raised the flag, rather than reading the flag back from the outgoing one. Other code may well set that property too, and the sidebar should only hand over a hover it began itself. The event handler cannot supply the old context, since DataContext already holds the new value there, so a field is needed. I run the handover after the three refreshes, so they still read the new view model before hover touches it.

When the context goes to null and a view model arrives later, I do not raise hover on the newcomer: by then the exit may have been missed, and a false negative until the next enter is safer than a flag stuck on. A change notification that leaves the same view model in place must write nothing. Tests should pin down the A to B swap while hovered, the A to null case, and a swap with no hover, where neither flag is written.

@@ -27,11 +27,26 @@
         DataContextChanged += OnDataContextChanged;
     }
 
+    // The view model on which this sidebar raised the hover flag, or null when it has raised none.
+    private MainWindowViewModel? _hoveredViewModel;
+
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
         PopulateWorkspaces();
         UpdateHeaderText();
         UpdateProjectToggleIcon();
+        MoveHoverToCurrentViewModel();
+    }
+
+    private void MoveHoverToCurrentViewModel()
+    {
+        if (_hoveredViewModel is not { } previous || ReferenceEquals(previous, DataContext)) return;
+
+        // The exit event will only reach the new view model, so the old one is released here.
+        previous.IsMainContentSidebarHoverActive = false;
+        _hoveredViewModel = DataContext as MainWindowViewModel;
+        if (_hoveredViewModel != null)
+            _hoveredViewModel.IsMainContentSidebarHoverActive = true;
     }
 
     private void PopulateWorkspaces()
@@ -90,13 +105,17 @@
     private void OnMainContentPointerEntered(object? sender, Avalonia.Input.PointerEventArgs e)
     {
         // Paired with the exit handler below, the flag is true only while the pointer is over the
-        // main content.
+        // main content. A DataContext change in between moves it to the new view model.
         if (DataContext is MainWindowViewModel vm)
+        {
             vm.IsMainContentSidebarHoverActive = true;
+            _hoveredViewModel = vm;
+        }
     }
 
     private void OnMainContentPointerExited(object? sender, Avalonia.Input.PointerEventArgs e)
     {
+        _hoveredViewModel = null;
         if (DataContext is MainWindowViewModel vm)
             vm.IsMainContentSidebarHoverActive = false;
     }
